When mass notification is switched on and the workstation cannot set it up, the exception that leaves Initialize is whatever the failing call happened to throw, often without a hint that mass notification was involved. Several unrelated pieces are wired in a row there, so whoever reads the error cannot tell which one broke or which mode was configured. A failed start should be reported as an InvalidOperationException that says mass notification failed to start, in which mode and during which part of the setup, with the original error's message and the error itself preserved. Successful starts and mode None must behave as they do now.

Initialize reads the mode from the data cache, returns when it is None, and otherwise does four pieces of wiring in a row: it creates the NfnMassNotificationService, adds a reset modifier to the system reset commander if there is one, links the suppressed flag to the audio system, and registers the indicator view model. None of these is wrapped in anything. If one throws, the raw exception goes straight up to whoever runs the module.

That is poor information for this method in particular, because it reaches into several other modules: Data, Modularization, Command, Client and NfnAudio. A fault in any of them surfaces here as a generic error. The type and message describe the low-level fault, and only a stack trace, if one was kept, ties it to mass notification. The configured mode, which decides whether any of this runs at all, appears nowhere.

I want each piece of wiring to carry a short description, and a failure to be rethrown with that description and the mode. A small private helper, RunStep, does this: it runs an action and, on an exception, throws an InvalidOperationException whose message holds the mode, the step and the original message, with the original as InnerException. I repeat the inner message in the outer text because a startup error display may show only the outermost message, and losing the real cause there would be worse than today.

The obvious alternative is one try block around the whole body with a variable that tracks the current step. That works, but it is easy to forget to update the variable when someone adds another piece of wiring, and the error would then blame the wrong step. With the helper, the description sits next to the code it describes. I also considered catching and continuing without mass notification, but that would let a workstation run while silently missing a configured safety feature, so a failure has to remain a failure.

Take an example where NfnAudio.NfnAudioSystem is null when the flag is copied. Under the present lines a NullReferenceException escapes with the text "Object reference not set to an instance of an object." and nothing else. Under the new lines the caller gets an InvalidOperationException reading "Mass notification (mode X) failed to start while linking the fire protection suppressed flag to the audio system: Object reference not set to an instance of an object.", where X is the configured mode, and the NullReferenceException is its InnerException. With mode None, both versions return before any of this and throw nothing.

The sequence of the wiring matters, so I keep it. The handler is still subscribed before the current value is copied, and both belong to one step because together they make a single link. The reset commander may legitimately be absent, so the null-conditional call stays inside its step: a missing commander still skips the modifier quietly and is not reported as an error. I read the mode once into a local so that the message reports the value that was checked, and so that building the message cannot itself fail on another trip to the data cache.

Cleanup after a partial start needs no new code. If the constructor throws, MassNotification is still null and Dispose does nothing. If a later step throws, the property is already assigned, so Dispose detaches the handler and disposes the service. Detaching a handler that was never attached has no effect for an ordinary event, which I note in Dispose because it is not obvious there. Whether the module's owner calls Dispose after a failed Initialize still has to be checked, but that question is the same before and after this work, so I leave it alone.

The one difference a caller can notice is the exception a failed start throws, with its new type and message: code that catches a specific type from Initialize would now have to look at InnerException. The module is added to the catalog by type alone, through AddModule, so the registration is unaffected. Probably nothing depends on the individual types, since they come from unrelated calls, but a quick search for handlers around module startup is worthwhile.

A test should make one step throw, for instance the view model registration, and check that an InvalidOperationException comes out, that its message contains the mode and the step, and that InnerException is the very instance thrown. A second should cover mode None returning without an exception, and a third a null reset commander with the remaining steps still carried out. Disposing after a failed start should also complete cleanly.

@@ -2,6 +2,7 @@
  * Wires mass notification into the workstation when the data cache's mode is not None. Initialize
  * creates the NfnMassNotificationService, adds a system-reset modifier, mirrors the service's
  * fire-protection-suppressed flag onto the NfnAudioSystem, and registers the indicator view model.
+ * A setup step that fails is reported as an InvalidOperationException naming the mode and the step.
  * Dispose detaches the flag handler and disposes the service.
  */
 using Matrix.Common;
@@ -39,20 +40,49 @@
         {
             // With mode None, MassNotification stays null and no view model is registered; Dispose
             // handles the null.
-            if (Data.MatrixDataCache.MassNotificationMode == MassNotificationMode.None)
+            var mode = Data.MatrixDataCache.MassNotificationMode;
+            if (mode == MassNotificationMode.None)
             {
                 return;
             }
 
-            MassNotification = new NfnMassNotificationService(Modularization.EventAggregator, Data.MatrixDataCache, Data.SystemConfiguration, Data.MstStatDb);
+            RunStep(mode, "creating the mass notification service", () =>
+            {
+                MassNotification = new NfnMassNotificationService(Modularization.EventAggregator, Data.MatrixDataCache, Data.SystemConfiguration, Data.MstStatDb);
+            });
+
             // The reset commander exists only when acknowledge follows the panel (CommandModule).
-            Command.SystemResetCommander?.AddModifier(new MassNotificationSystemResetModifier(Client.ClientTransport, MassNotification, Modularization.EventAggregator));
+            RunStep(mode, "adding the system reset modifier", () =>
+            {
+                Command.SystemResetCommander?.AddModifier(new MassNotificationSystemResetModifier(Client.ClientTransport, MassNotification, Modularization.EventAggregator));
+            });
+
             // Subscribe first, then copy the current value once, so the audio system starts in
             // sync instead of waiting for the first change.
-            MassNotification.IsFireProtectionSuppressedChange += OnIsFireProtectionSuppressedChange;
-            NfnAudio.NfnAudioSystem.IsFireProtectionSuppressed = MassNotification.IsFireProtectionSuppressed;
+            RunStep(mode, "linking the fire protection suppressed flag to the audio system", () =>
+            {
+                MassNotification.IsFireProtectionSuppressedChange += OnIsFireProtectionSuppressedChange;
+                NfnAudio.NfnAudioSystem.IsFireProtectionSuppressed = MassNotification.IsFireProtectionSuppressed;
+            });
 
-            Modularization.ViewModelLocator.Register(new FireSuppressedIndicatorViewModel(MassNotification));
+            RunStep(mode, "registering the fire suppressed indicator", () =>
+            {
+                Modularization.ViewModelLocator.Register(new FireSuppressedIndicatorViewModel(MassNotification));
+            });
+        }
+
+        // Runs one part of Initialize. The original message is repeated in the new one so the cause
+        // is still readable where only the outermost message is shown.
+        private static void RunStep(MassNotificationMode mode, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Mass notification (mode {mode}) failed to start while {step}: {ex.Message}", ex);
+            }
         }
 
         private void OnIsFireProtectionSuppressedChange(object sender, EventArgs e)
@@ -65,7 +95,8 @@
             if (MassNotification != null)
             {
                 // Detached before the service is disposed so the audio system no longer follows
-                // its flag.
+                // its flag. If Initialize failed before attaching the handler, detaching it has no
+                // effect.
                 MassNotification.IsFireProtectionSuppressedChange -= OnIsFireProtectionSuppressedChange;
             }
 
